Every run of the RoboDK_LoadPart command exports the geometry under the fixed name "RhinoPart". Each part loaded into RoboDK therefore carries the same name, and users cannot tell several loaded parts apart or give a part a meaningful name before sending it.

The command should ask for the part name on the command line and offer the previously used name as the default. Pressing Enter keeps that default, and Escape cancels the command before anything is exported. Characters that cannot appear in a file name should be replaced rather than breaking the export.

Right now `RunCommand` sets `name_model` to the literal "RhinoPart" and hands it by reference to `CommonTools.SavePartCommand`. It runs the resulting script, checks that `name_model` exists on disk, and passes it to `CommonTools.Part_2_RoboDK`. Nothing lets the user affect that starting value, so every export starts from the same base name. The only thing the user controls is the selection the save script asks for. The file already imports `Rhino.Input` without using it, and the command is a ScriptRunner command that talks to the user through the command line. A name prompt fits here.

I plan to prompt with `RhinoGet.GetString`, passing `acceptNothing` as true and seeding the output string with the name from the last run. That gives the usual Rhino behaviour: the default shows in the prompt, Enter accepts it, Escape cancels. A Rhino command option via `GetOption` would need `Rhino.Input.Custom` and more plumbing for a single string. A setting stored through `Options.INI_LoadSettings` would change a stored format that other commands probably share, which I want to leave alone. The prompt result decides the flow. `Result.Success` and `Result.Nothing` both continue. Anything else, mainly `Result.Cancel`, is returned straight away, so nothing is exported and no empty part reaches RoboDK.

The remembered name lives in a static field next to `_instance` and starts as "RhinoPart". Without any input the behaviour matches today. A user who presses Enter on the first run gets exactly the old name, so scripts that feed an empty answer keep working. I only update the field after `Part_2_RoboDK` has been called. A run that fails the `File.Exists` check, or is cancelled, does not replace a name that worked before.

The name most likely ends up in a file path inside `SavePartCommand`, since the value it leaves in `name_model` is tested with `File.Exists`. That is an inference about code elsewhere, but it is reason enough to clean the input. A small helper trims the text and replaces every character from `Path.GetInvalidFileNameChars` with an underscore, then trims again. Replacing is better than rejecting here, because a user typing a part label like "Plate A/B" should not have to retype it. If the cleaned name is empty, for example when the user typed only spaces, I fall back to the remembered name instead of passing an empty string on. The helper also treats null as empty. It is not clear whether `GetString` ever hands back null after Enter, and the empty-name fallback covers that case as well as a blank answer.

Take an example input of "Plate A/B". Today the typed name is irrelevant, and `name_model` starts as "RhinoPart". With the change, the cleaned name is "Plate A_B" on Windows, where '/' is in the invalid set. That becomes the starting value of `name_model`, and after loading it becomes the default offered on the next run. In a second example the user types "   " on the first run. The cleaned name is empty, so `part_name` falls back to "RhinoPart" and the run behaves exactly like the present code.

The comment above the `SavePartCommand` call says `name_model` starts as RhinoPart. That stops being true, so I reword it to say it starts as the chosen part name. Everything after the prompt stays as it is: the file-exists check and its three messages, the `Result.Failure` return, the `Part_2_RoboDK` call, and the "finished" message.

There are a few edge cases. Escape during the prompt returns `Result.Cancel` from `RunCommand`, which Rhino reports as a cancelled command rather than a failure. A name that is only invalid characters, such as "///", becomes "___" rather than empty. That is still a usable file name, so no fallback happens. The static field lasts only for the Rhino session. After a restart the default is "RhinoPart" again, and I accept that because nothing persistent should change.

A test should pin down the helper: surrounding spaces are trimmed, invalid characters become underscores, and blank or null input yields an empty string. A manual check inside Rhino should confirm three things. Enter on the first run exports as "RhinoPart". Escape exits before any export. A name typed once is offered as the default on the next run.

@@ -21,6 +21,8 @@
     public class PartRobotCommand : Rhino.Commands.Command
     {
         static PartRobotCommand _instance;
+        // Part name offered as the default the next time the command runs
+        static string _lastPartName = "RhinoPart";
         public PartRobotCommand()
         {
             _instance = this;
@@ -42,9 +44,22 @@
 
 
 
+            // Ask for the name of the part, offering the last name used
+            string part_name = _lastPartName;
+            Result rc = RhinoGet.GetString("Name of the part in RoboDK", true, ref part_name);
+            if (rc != Result.Success && rc != Result.Nothing)
+            {
+                return rc;
+            }
+            part_name = CleanPartName(part_name);
+            if (part_name.Length == 0)
+            {
+                part_name = _lastPartName;
+            }
+
             // Save the 3D model
-            string name_model = "RhinoPart";
-            // name_model starts as RhinoPart and is passed by ref, so the value tested on disk
+            string name_model = part_name;
+            // name_model starts as the chosen part name and is passed by ref, so the value tested on disk
             // below is whatever SavePartCommand leaves in it.
             Rhino.RhinoApp.RunScript(CommonTools.SavePartCommand(ref name_model, opt), true);
 
@@ -63,9 +78,29 @@
             string strProblem = "Unknown Problem";
             // The returned item is not used; the outcome is only reported through strProblem.
             CommonTools.Part_2_RoboDK(opt, name_model, ref generationTime, ref strProblem, true);
+            _lastPartName = part_name;
 
             Rhino.RhinoApp.WriteLine(string.Format("RoboDK Command {0} finished: {1}", EnglishName, strProblem));
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>Trims the part name and replaces characters that cannot be used in a file name.</summary>
+        static string CleanPartName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars).Trim();
+        }
     }
 }
